A soldier can only ever be dismembered once. The first limb shot off or blown apart marks the body as finished, and the special blood effects are used up. The joint of a shot-off limb is left with zero break limits, and once it snaps the joint is gone. Nothing returns the body to its intact state. A soldier that is brought back and reused therefore stays partly broken: the limb hangs loose, no new dismemberment happens, and only plain blood sprays. Reviving a soldier should restore its intact state completely, so that it can be dismembered again.

Today RozctvrtPostavu guards everything behind postavaRozctvrcena. The first call sets it to true, and every later call drops into the else branch that only sprays normal blood. PrskniKrev makes the same kind of one-way choice with muzuRozstreleny and muzuUstreleny. Each is cleared the first time its effect is instantiated and is never set back. None of the three flags is reset anywhere in the class.

The physical side is worse. In the ustrel branch, pridruzenyJoint[i] gets breakForce and breakTorque of 0, so the first force on that bone breaks the joint. When a joint breaks, the engine destroys the CharacterJoint component. The entry in pridruzenyJoint then compares equal to null, and the settings that joined the limb to its parent are lost. The renderer meshes in cilNahrazovani are also replaced with the "without" or "blown apart" variant. The class keeps no record of what they were.

Elsewhere in the program, Enemy writes cilNahrazovani[0].sharedMesh back to a base mesh of its own. That is probably done so a soldier can come back into play after dying, which is the case that breaks here. The mesh returns, but the flags, the zeroed break limits and any destroyed joint do not. A revived soldier can never be dismembered again, and a limb that was shot off stays detached.

Calling Init again is the obvious fix the code suggests, and it does not work. Init only rebuilds pridruzenyJoint from GetComponent. After a break that gives null, and a later ustrel hit would then throw on pridruzenyJoint[i].breakForce. Init also cannot know what the intact joint looked like, and it leaves the three flags alone. So the intact state has to be recorded while it still exists, and a separate operation has to put it back.

My plan is to record the state once, in the first Init, after the joint list is filled. A stavUlozen flag makes later Init calls skip the recording. Without it, re-running Init on a damaged body would save the damaged state as the reference. The record holds the sharedMesh of each cilNahrazovani entry. It also holds the local position and rotation of each spousteciRB transform. Finally it holds a copy of each joint's configuration in a small private class, NastaveniKloubu: connectedBody, anchor, axis, swingAxis, the four SoftJointLimit values, enableProjection, the anchor auto-configuration with connectedAnchor, and the two break limits. A spousteciRB entry without a CharacterJoint gets a null record, and restoring skips it.

The new public method Obnov uses that record. It first zeroes the velocities of the rigidbodies that are still dynamic. Kinematic ones are skipped, because setting velocity on them is not supported. Then it calls Ragdoll(false), puts the original meshes back, and returns each spousteciRB bone to its recorded local pose. For each joint, it only restores the two break limits if the component still exists. If the component was destroyed, it adds a new CharacterJoint to that bone with the saved settings and stores it back into pridruzenyJoint[i], so the ustrel branch finds a live joint next time. Last, it clears postavaRozctvrcena and sets muzuRozstreleny and muzuUstreleny back to true.

Order matters when a joint is rebuilt. The bone pose is restored before connectedBody is assigned. With autoConfigureConnectedAnchor on, the engine works out the connected anchor from the current relative pose, so a limb still lying across the floor would give a wrong anchor. The auto-configure flag is set before connectedBody, and connectedAnchor is only written back when auto-configure was off, because writing it with auto-configure on would have no effect.

Ragdoll(false) inside Obnov behaves differently from the call in Init. By the time Obnov can do anything, Init has set muzuMenitAnimator to true, so this call turns the animator back on. A revived soldier should be animated, so that is what I want, and the comment in Ragdoll should say it. Restoring the local poses is partly a safeguard. An animator that drives these bones overwrites them on the next frame anyway. A bone it does not animate would otherwise keep the pose of the detached limb.

Obnov does nothing before the first Init, because no intact state has been recorded yet. That matches the existing rule that Init must run first. Existing callers see no change. Init still turns the ragdoll off, fills pridruzenyJoint, sets muzuMenitAnimator and finds Mireni exactly as before. RozctvrtPostavu, PrskniKrev and Ragdoll keep their logic. Enemy can keep writing its base mesh, because Obnov writes the same original mesh again. ScenaLevel builds the arrays before Init runs, so the recording sees the fully wired soldier.

Some comments become false. The header says RozctvrtPostavu acts only once per body, and the muzuRozstreleny summary says each special effect plays at most once per body. Both are now true only until Obnov is called, and they need to say so. The header should also say what Obnov restores. The comment on the else branch in RozctvrtPostavu needs the same qualification.

Here is an example. Take a soldier built by ScenaLevel where spousteciRB[2] is a limb with an ustrel mesh, and the player hits it with ustrel true and rozstrel false. Under the present lines, the joint gets break limits of 0 and cilNahrazovani switches to pridruzenyMeshUstreleny[2]. Krev Ustreleni plays, muzuUstreleny becomes false and postavaRozctvrcena becomes true. The joint then snaps and is destroyed. Suppose the soldier is revived and Enemy restores the base mesh. The same hit now only spawns the normal Krev effect, and the limb stays loose. Under the new lines, the revival calls Obnov. The limb returns to its recorded pose, a new CharacterJoint joins it to the same connectedBody with the original limits and break values, and the flags are reset. The same hit then breaks the limb off again, swaps the mesh again and plays Krev Ustreleni again.

A second example: a soldier is blown apart with rozstrel on spousteciRB[0] and then revived without being shot again. Here Obnov finds that every joint still exists, so it creates no components. It writes back the same break limits they already had and restores the meshes and flags.

A test should pin several things down. Dismember with ustrel, destroy the joint, call Obnov, and check that pridruzenyJoint at that index is a live joint with the recorded connectedBody, limits and break values. Check that every renderer again holds the mesh seen at Init. Check that the next RozctvrtPostavu call dismembers again and uses the special blood effect. Check that calling Init twice does not replace the recorded state, and that Obnov before Init changes nothing.

@@ -2,8 +2,10 @@
  * Switches a soldier between animation and physics and handles dismemberment. Init must run first:
  * it turns the ragdoll off, caches the CharacterJoint of each spousteciRB entry by index, and
  * finds the player's Mireni, whose zamirenyKonec sets where every blood effect appears.
- * RozctvrtPostavu acts only once per body. It matches the hit rigidbody against spousteciRB and
- * uses that index for the mesh arrays and the joints.
+ * RozctvrtPostavu acts only once per body until Obnov is called. It matches the hit rigidbody
+ * against spousteciRB and uses that index for the mesh arrays and the joints. Obnov returns the
+ * soldier to the intact state recorded by the first Init: original meshes, bone poses and joints,
+ * rebuilding any joint that broke off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +25,34 @@
 	private List<CharacterJoint> pridruzenyJoint = new List<CharacterJoint>();
 	private bool muzuMenitAnimator;
 	/// <summary>
-	/// Each special blood effect plays at most once per body, and later calls fall back to
-	/// casticeNormalni.
+	/// Each special blood effect plays at most once per body until Obnov, and later calls fall
+	/// back to casticeNormalni.
 	/// </summary>
 	private bool muzuRozstreleny = true;
 	private bool muzuUstreleny = true;
 	private Mireni mireni;
 	private Animator animator;
+	private bool stavUlozen;
+	private List<Mesh> puvodniMesh = new List<Mesh>();
+	private List<NastaveniKloubu> puvodniKlouby = new List<NastaveniKloubu>();
+	private List<Vector3> puvodniPozice = new List<Vector3>();
+	private List<Quaternion> puvodniRotace = new List<Quaternion>();
+	
+	private class NastaveniKloubu {
+		public Rigidbody connectedBody;
+		public Vector3 anchor;
+		public Vector3 axis;
+		public Vector3 swingAxis;
+		public bool autoConfigureConnectedAnchor;
+		public Vector3 connectedAnchor;
+		public SoftJointLimit lowTwistLimit;
+		public SoftJointLimit highTwistLimit;
+		public SoftJointLimit swing1Limit;
+		public SoftJointLimit swing2Limit;
+		public bool enableProjection;
+		public float breakForce;
+		public float breakTorque;
+	}
 
 	public void Init () {
 		animator = GetComponent<Animator>();
@@ -38,8 +61,48 @@
 		foreach(Rigidbody rb in spousteciRB){
 			pridruzenyJoint.Add(rb.GetComponent<CharacterJoint>());
 		}
+		// Only the first Init records the intact state, so a later Init on a damaged body
+		// cannot overwrite it.
+		if (stavUlozen==false){
+			UlozPuvodniStav();
+			stavUlozen = true;
+		}
 		muzuMenitAnimator = true;
 		mireni = GameObject.FindWithTag("Player").GetComponent<Mireni>();
+	}
+	
+	private void UlozPuvodniStav(){
+		puvodniMesh.Clear();
+		foreach(SkinnedMeshRenderer mrkr in cilNahrazovani){
+			puvodniMesh.Add(mrkr.sharedMesh);
+		}
+		puvodniKlouby.Clear();
+		puvodniPozice.Clear();
+		puvodniRotace.Clear();
+		for(int i=0;i<spousteciRB.Length;i++){
+			puvodniPozice.Add(spousteciRB[i].transform.localPosition);
+			puvodniRotace.Add(spousteciRB[i].transform.localRotation);
+			CharacterJoint kloub = pridruzenyJoint[i];
+			if (kloub==null){
+				puvodniKlouby.Add(null);
+				continue;
+			}
+			NastaveniKloubu n = new NastaveniKloubu();
+			n.connectedBody = kloub.connectedBody;
+			n.anchor = kloub.anchor;
+			n.axis = kloub.axis;
+			n.swingAxis = kloub.swingAxis;
+			n.autoConfigureConnectedAnchor = kloub.autoConfigureConnectedAnchor;
+			n.connectedAnchor = kloub.connectedAnchor;
+			n.lowTwistLimit = kloub.lowTwistLimit;
+			n.highTwistLimit = kloub.highTwistLimit;
+			n.swing1Limit = kloub.swing1Limit;
+			n.swing2Limit = kloub.swing2Limit;
+			n.enableProjection = kloub.enableProjection;
+			n.breakForce = kloub.breakForce;
+			n.breakTorque = kloub.breakTorque;
+			puvodniKlouby.Add(n);
+		}
 	}
 	
 	public void RozctvrtPostavu(Rigidbody hledanyRB, bool rozstrel, bool ustrel){
@@ -83,7 +146,8 @@
 			}
 		}
 		else{
-			// Later hits on an already dismembered body only spray normal blood.
+			// Later hits on an already dismembered body only spray normal blood until Obnov
+			// resets it.
 			PrskniKrev(false, false);
 		}
 	}
@@ -108,7 +172,7 @@
 	
 	public void Ragdoll(bool stav){
 		// muzuMenitAnimator becomes true only after Init's own Ragdoll(false) call, so that first
-		// call leaves the animator as it was.
+		// call leaves the animator as it was. The call made by Obnov does switch it back on.
 		if (animator!=null && muzuMenitAnimator){
 			animator.enabled = !stav;
 		}
@@ -119,4 +183,57 @@
 			kld.enabled = stav;
 		}
 	}
+	
+	/// <summary>
+	/// Returns the soldier to the intact state recorded by the first Init so it can be
+	/// dismembered again. Does nothing before Init has run.
+	/// </summary>
+	public void Obnov(){
+		if (stavUlozen==false){
+			return;
+		}
+		foreach(Rigidbody rb in rigidBody){
+			if (rb.isKinematic==false){
+				rb.velocity = Vector3.zero;
+				rb.angularVelocity = Vector3.zero;
+			}
+		}
+		Ragdoll(false);
+		for(int i=0;i<cilNahrazovani.Length&&i<puvodniMesh.Count;i++){
+			cilNahrazovani[i].sharedMesh = puvodniMesh[i];
+		}
+		for(int i=0;i<spousteciRB.Length;i++){
+			// The pose goes back first, so an auto-configured anchor is computed from it.
+			spousteciRB[i].transform.localPosition = puvodniPozice[i];
+			spousteciRB[i].transform.localRotation = puvodniRotace[i];
+			NastaveniKloubu n = puvodniKlouby[i];
+			if (n==null){
+				continue;
+			}
+			CharacterJoint kloub = pridruzenyJoint[i];
+			if (kloub==null){
+				// A broken joint was destroyed, so a new one is built from the recorded settings.
+				kloub = spousteciRB[i].gameObject.AddComponent<CharacterJoint>();
+				kloub.anchor = n.anchor;
+				kloub.axis = n.axis;
+				kloub.swingAxis = n.swingAxis;
+				kloub.lowTwistLimit = n.lowTwistLimit;
+				kloub.highTwistLimit = n.highTwistLimit;
+				kloub.swing1Limit = n.swing1Limit;
+				kloub.swing2Limit = n.swing2Limit;
+				kloub.enableProjection = n.enableProjection;
+				kloub.autoConfigureConnectedAnchor = n.autoConfigureConnectedAnchor;
+				kloub.connectedBody = n.connectedBody;
+				if (n.autoConfigureConnectedAnchor==false){
+					kloub.connectedAnchor = n.connectedAnchor;
+				}
+				pridruzenyJoint[i] = kloub;
+			}
+			kloub.breakForce = n.breakForce;
+			kloub.breakTorque = n.breakTorque;
+		}
+		postavaRozctvrcena = false;
+		muzuRozstreleny = true;
+		muzuUstreleny = true;
+	}
 }
